The hold menu can be driven by the arrow keys, Return, Escape and the digit row, but two common ways of moving through a list do nothing. The digits on the numeric keypad are swallowed without picking anything, and Tab is swallowed too without moving the selection. Keypad users and people who reach for Tab by habit find the menu unresponsive and the key simply lost. The keypad digits should pick items just as the top-row digits do. Tab should move down and Shift+Tab should move up. Every other key should behave as it does now.

The router answers each physical key with a pair: whether to swallow it, and what the menu should do. For an ordinary key pressed while the menu is open and no Ctrl, Alt or Win key is held, `RouteDown` reaches `Handled`. `Handled` records the key in `_swallowed` and returns true together with `ActionOf(key)`. `ActionOf` knows only the arrow keys, Return, Escape and the range from `One` (0x31) to `Nine` (0x39). Every other code falls to `_ => new MenuAction.None()`. So an unknown key is swallowed and does nothing, and its release is swallowed as well, because `RouteUp` finds it in `_swallowed`.

Take two concrete inputs under the present lines. A Tab press (0x09) with the menu open and nothing held is not own input, not in `Closing` and not in `Shift`. It reaches `Handled` and comes back as (true, None). A keypad 1 press with NumLock on arrives as 0x61. It is outside the 0x31–0x39 range, so it also comes back as (true, None). Both keys vanish: the window beneath never sees them and the menu does not react. That is the gap. The menu takes these keys from the user and does nothing with them.

With the change, Tab with no Shift down gives (true, Down) and Shift+Tab gives (true, Up). Keypad 1 gives (true, PickNumber(1)), and keypad 9 at 0x69 gives PickNumber(9), which matches the top row. Swallowing is unchanged. These keys were swallowed before and stay swallowed, so the matching release is swallowed too, and the window still sees matched pairs.

The keypad half is a second range arm in `ActionOf`, in the same shape as the top-row arm: `PadOne` to `PadNine`, offset so that the first key maps to 1. I add the two constants beside the existing ones. With NumLock off the keypad sends navigation codes instead of digits. Keypad 8 and 2 then arrive as the arrow keys, which already work, so nothing extra is needed there.

Tab needs more than a table entry, because its direction depends on Shift. Today Shift is seen and dropped: `Route` returns `Passed` for any code in `Shift` and keeps no record of it. I could read the live keyboard state from inside the router, but the class exists to be free of Win32 so it can be tested. Its only contact with real key state is the `isDown` callback handed to `ForgetReleased`. So I track Shift the same way `_closingHeld` tracks Ctrl, Alt and Win. A new `_shiftHeld` set gets the code on a press and loses it on a release. Shift still returns `Passed` in both cases, so the window beneath sees exactly what it saw before.

Tracking Shift means `ForgetReleased` must clear it as well. Otherwise a Shift release lost while focus moved would leave `_shiftHeld` non-empty, and every later Tab would step upward. That is the same failure the method's comment already describes for a stuck modifier, so I widen that comment to cover Shift turning Tab around.

`ActionOf` is static today, and the Tab arm has to read `_shiftHeld`, so it becomes an instance method. It is private and called only from `RouteDown` and `Handled`, and both are instance methods, so no call site changes. The repeat branch in `RouteDown` also calls `ActionOf`. That means a held Tab keeps stepping while it repeats, and it follows the current Shift state on each repeat. If Shift is pressed or released while Tab auto-repeats, the direction turns with it, which is what a user would expect. The Tab arm builds two different derived types. To keep the conditional's type unambiguous I cast one branch to `MenuAction` rather than rely on target typing.

Next, the interaction with the closing modifiers. Ctrl+Tab and Alt+Tab never reach `ActionOf`. `RouteDown` checks `_closingHeld` before it reaches `Handled`: it closes the menu and passes the Tab through, and it records the Tab in `_passedDown`, so Alt+Tab still switches windows. A Tab that was already down when the menu opened is in `_passedDown`, so its repeats are swallowed as None and its release passes, exactly as for any other key. Shift itself is not in `Closing`, so Shift+Tab stays inside the menu, which is the point. Shift with a digit still yields PickNumber, as it does today, since the digit arms never look at Shift.

Beyond the constants and the Shift set, three places have to move together. The Shift branch in `Route` must record presses and releases. `ForgetReleased` must prune the new set. `ActionOf` gains the Tab and keypad arms. I also extend the class summary with a sentence on which keys drive the menu, so the keyboard contract is written down in one place.

A test should pin down four things. With the menu open, a 0x09 press gives (true, Down). After a 0x10 press, the same press gives (true, Up). After the 0x10 release, Tab gives Down again. Keypad codes 0x61 and 0x69 give PickNumber(1) and PickNumber(9), and 0x60 (keypad 0) still gives None. A Shift press and release each come back as (false, None). Calling `ForgetReleased` with a callback that reports every key up, after a Shift press whose release never came, must make Tab go down again.

@@ -9,21 +9,31 @@
 ///
 /// A key already down when the menu appears has its repeats swallowed, but its release still goes to
 /// the window, so it is never left stranded as held.
+///
+/// Arrows, Tab and Shift+Tab move the selection; Return picks it; the digits 1 to 9, on the top row
+/// or the keypad, pick by number; Escape closes.
 /// </summary>
 public sealed class MenuKeyRouter
 {
+    const int Tab = 0x09;
     const int Return = 0x0D;
     const int Escape = 0x1B;
     const int ArrowUp = 0x26;
     const int ArrowDown = 0x28;
     const int One = 0x31;
     const int Nine = 0x39;
+    const int PadOne = 0x61;
+    const int PadNine = 0x69;
 
     static readonly (bool Swallow, MenuAction Action) Passed = (false, new MenuAction.None());
     static readonly HashSet<int> Closing = [0x11, 0x12, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C]; // Ctrl, Alt, Win
     static readonly HashSet<int> Shift = [0x10, 0xA0, 0xA1];
 
     readonly HashSet<int> _closingHeld = [];
+    /// <summary>
+    /// These are Shift keys now down. Shift itself passes through, but it turns Tab into a step upward.
+    /// </summary>
+    readonly HashSet<int> _shiftHeld = [];
     /// <summary>
     /// These are keys whose press the menu took. Their release must be swallowed too.
     /// </summary>
@@ -43,8 +53,9 @@
     public void ForgetReleased(Func<int, bool> isDown)
     {
         // Without this, a modifier whose release was missed would stay held, and every key would
-        // close the menu.
+        // close the menu; a Shift whose release was missed would turn every Tab upward.
         _closingHeld.RemoveWhere(key => !isDown(key));
+        _shiftHeld.RemoveWhere(key => !isDown(key));
         _swallowed.RemoveWhere(key => !isDown(key));
         _passedDown.RemoveWhere(key => !isDown(key));
     }
@@ -62,8 +73,13 @@
             return Passed;
         }
 
-        // Shift alone passes through.
-        if (Shift.Contains(e.VirtualKey)) return Passed;
+        // Shift alone passes through, but is remembered so that Shift+Tab steps upward.
+        if (Shift.Contains(e.VirtualKey))
+        {
+            if (!e.IsUp) _shiftHeld.Add(e.VirtualKey);
+            else _shiftHeld.Remove(e.VirtualKey);
+            return Passed;
+        }
 
         return e.IsUp ? RouteUp(e.VirtualKey) : RouteDown(e.VirtualKey);
     }
@@ -107,13 +123,15 @@
         return (true, ActionOf(key));
     }
 
-    static MenuAction ActionOf(int key) => key switch
+    MenuAction ActionOf(int key) => key switch
     {
         ArrowUp => new MenuAction.Up(),
         ArrowDown => new MenuAction.Down(),
+        Tab => _shiftHeld.Count > 0 ? (MenuAction)new MenuAction.Up() : new MenuAction.Down(),
         Return => new MenuAction.Pick(),
         Escape => new MenuAction.Close(),
         >= One and <= Nine => new MenuAction.PickNumber(key - One + 1),
+        >= PadOne and <= PadNine => new MenuAction.PickNumber(key - PadOne + 1),
         _ => new MenuAction.None(),
     };
 }
